A decor can end itself while it is still loading, and the debug screen then gets into a broken state. The self-destroy handler puts the name list back at once. The load that is still waiting then finishes and also shows the Spawn Rock and UnLoad Decor buttons for a decor that no longer exists. Both sets of buttons appear together, and another decor can be started on top of the first load.

The screen should always be in exactly one clear state. A decor that ends during its load should leave only the name list, once that load has finished.

The screen uses two booleans to decide what OnGUI draws. When `m_IsReady` is true, it draws one button per cached decor name. When `m_DecorLoaded` is true, it draws Spawn Rock and UnLoad Decor. The code sets them in turn. `StartLoadingDecor` clears `m_IsReady`, subscribes to `OnDecorSelfDestroy`, yields on `m_DecorLogic.InitDecor(aDecorName)`, and then sets `m_DecorLoaded`. `UnloadDecor` and the self-destroy handler both reverse that: loaded goes false and ready goes true.

That pairing only holds if the self-destroy event arrives after the coroutine has set `m_DecorLoaded`. Nothing enforces this. If the decor raises `OnDecorSelfDestroy` while `InitDecor` is still running, the handler sets `m_DecorLoaded = false` and `m_IsReady = true` and unsubscribes. When `InitDecor` returns, the coroutine sets `m_DecorLoaded = true` without checking anything. Both flags end up true.

Here is that case under the present lines. Pick a name, and the decor ends during its load. After the handler runs, ready is true and loaded is false. After the coroutine resumes, both are true. OnGUI then draws every name and, after the names, Spawn Rock and UnLoad Decor for a decor that is gone. Pressing another name now starts a second `StartLoadingDecor` while loaded is still true. That load adds a fresh subscription and calls `InitDecor` again. Pressing UnLoad Decor instead calls `m_DecorLogic.Unload()` on something that has already ended itself. There is a second path to overlapping loads as well. Because the handler shows the list again mid-load, a name can be clicked while the first `InitDecor` is still being awaited.

The root problem is that two independent flags can express four combinations, but only three are meaningful. The screen either shows the list, is loading, or shows the loaded buttons. "Loading" is only implied by both flags being false, and no code can tell it apart from "nothing initialised yet". I will replace the pair with one private enum state: None, Ready, Loading and Loaded. OnGUI draws the list only in Ready and the loaded buttons only in Loaded. Then the two groups can no longer appear together, whatever order the events arrive in. Both fields are private, and the host code only assigns `m_DecorLogic`, so nothing outside depends on the booleans.

The enum alone does not settle what a self-destroy during Loading should do. If the handler set Ready at that point, the list would come back while `InitDecor` is still running. That reopens the overlapping-load path, and the coroutine would still move the state to Loaded when it resumes. So during Loading the handler only records the event in a second private flag, `m_DestroyedWhileLoading`, and leaves the state alone. When `InitDecor` returns, the coroutine checks the flag. If it is set, the coroutine clears it and goes to Ready instead of Loaded. Outside Loading, the handler goes straight to Ready as it does today. It still unsubscribes first in every case, so handlers do not pile up across loads.

I also considered stopping the coroutine from inside the handler. The screen does not keep a reference to it. Cutting the load off halfway would also leave whatever `InitDecor` was doing in an unknown state. Letting the load run to completion and then deciding is simpler and keeps the decor logic in charge of its own teardown. I also considered a load counter, with the coroutine comparing its own number. That handles overlapping loads, but the screen never needs more than one load, so the counter would only hide a state that should not exist. The enum and one flag say exactly what can happen.

`StartLoadingDecor` gets a guard as well: if the state is not Ready it stops with `yield break`. StartCoroutine runs the body synchronously up to the first yield. The state therefore becomes Loading before the click handling even returns, and the list is hidden from the next GUI pass. The guard should rarely fire. It is a cheap way to make sure any stray call can never start a second `InitDecor` beside a running one. The coroutine also clears `m_DestroyedWhileLoading` when it starts, so a flag left over from an earlier load cannot carry into this one.

`UnloadDecor` keeps its order. It removes the handler, then calls `Unload`, then clears the flag and sets the state to Ready. The existing comment still holds: a self-destroy raised by `Unload` itself does not reach the handler. `Init` sets Ready where it used to set `m_IsReady`. Before `Init` runs the state is None, which draws nothing, just as both flags being false did.

A normal round trip behaves exactly as it does now. Pick a name and the state goes Ready, then Loading, then Loaded when `InitDecor` returns. The screen shows Spawn Rock and UnLoad Decor starting at x 10, y 200, because the list is not drawn. UnLoad Decor brings back Ready and the list. If the decor ends itself after loading, the handler sees Loaded and goes to Ready, which matches today's result. The only visible change is in the mid-load case. That sequence now goes Ready, then Loading while the flag is set, then Ready once `InitDecor` returns, with only the name list on screen and no second subscription.

One edge remains. If `InitDecor` never completes after the decor has ended itself, the screen stays in Loading and shows nothing. That is no worse than today, where a load that never returns also leaves both flags false. It probably cannot happen if `InitDecor` finishes its own work before returning, but that still has to be checked against `DecorLogic`. The field comments get rewritten to describe the single state and the new flag, and the handler's summary gains a sentence saying the reset waits for the load during Loading. The old remark that the two booleans go false and true in turn is no longer true and goes.

A test should drive a fake `DecorLogic` whose `InitDecor` raises `OnDecorSelfDestroy` before it finishes. After the coroutine ends, the drawn labels should contain the decor names, such as "Crusher", and neither "Spawn Rock" nor "UnLoad Decor". The handler list should also be empty. A second case should load normally and check that only the two loaded buttons are drawn. After UnLoad Decor, only the names should be drawn again. A third case should raise self-destroy after the load and expect the list back, as it comes back today.

@@ -27,12 +27,28 @@
     //-
     private int m_PositionX;
     private int m_PositionY;
-    private bool m_IsReady = false;
-    /// <summary>
-    /// m_IsReady shows the name list; m_DecorLoaded shows the spawn and unload buttons. They go
-    /// false and true in turn around each load.
-    /// </summary>
-    private bool m_DecorLoaded = false;
+    private enum DecorState
+    {
+        /// <summary>Init has not cached the names yet; nothing is shown.</summary>
+        None,
+        /// <summary>The name list is shown and a decor can be picked.</summary>
+        Ready,
+        /// <summary>InitDecor is running; nothing is shown and no other load may start.</summary>
+        Loading,
+        /// <summary>The spawn and unload buttons are shown.</summary>
+        Loaded,
+    }
+
+    /// <summary>
+    /// Decides which buttons OnGUI shows. A single state keeps the name list and the loaded
+    /// buttons from ever showing together, even when the decor ends during its own load.
+    /// </summary>
+    private DecorState m_State = DecorState.None;
+    /// <summary>
+    /// Set when OnDecorSelfDestroy fires while InitDecor is still running, so the end of that load
+    /// goes back to the name list instead of showing buttons for a decor that is gone.
+    /// </summary>
+    private bool m_DestroyedWhileLoading = false;
 
     //-
     public Transform m_FloorCenterToDebug = null;
@@ -50,7 +66,7 @@
             m_ListDecorName.Add(_decor.Name);
         }
 
-        m_IsReady = true;
+        m_State = DecorState.Ready;
     }
     #endregion //SceneStarterBase
 
@@ -59,7 +75,7 @@
         // The cursor restarts on every GUI event pass so the buttons stay put.
         ResetPosition();
 
-        if (m_IsReady)
+        if (m_State == DecorState.Ready)
         {            
             foreach (var _decorName in m_ListDecorName)
             {
@@ -70,7 +86,7 @@
             }
          }
 
-        if (m_DecorLoaded)
+        if (m_State == DecorState.Loaded)
         {
             if (CreateGuiButton("Spawn Rock"))
             {
@@ -91,30 +107,57 @@
         // OnDecorSelfDestroy.
         m_DecorLogic.OnDecorSelfDestroy -= OnDecorSelfDestroy;
         m_DecorLogic.Unload();
-        m_DecorLoaded = false;
-        m_IsReady = true;
+        m_DestroyedWhileLoading = false;
+        m_State = DecorState.Ready;
     }
 
     IEnumerator StartLoadingDecor(string aDecorName)
     {
-        m_IsReady = false;
+        // Only one load may run at a time. The list is hidden while loading, but a stray call must
+        // still never start a second InitDecor beside a running one.
+        if (m_State != DecorState.Ready)
+        {
+            yield break;
+        }
+
+        m_State = DecorState.Loading;
+        m_DestroyedWhileLoading = false;
         // One subscription is added per load. Both UnloadDecor and OnDecorSelfDestroy remove it,
         // so handlers do not pile up across loads.
         m_DecorLogic.OnDecorSelfDestroy += OnDecorSelfDestroy;
 
         yield return m_DecorLogic.InitDecor(aDecorName);
 
-        m_DecorLoaded = true;
+        if (m_DestroyedWhileLoading)
+        {
+            // The decor ended before InitDecor returned; there is nothing left to spawn into or
+            // unload, so go back to the name list.
+            m_DestroyedWhileLoading = false;
+            m_State = DecorState.Ready;
+            yield break;
+        }
+
+        m_State = DecorState.Loaded;
     }
 
     /// <summary>
     /// Applies the same state reset as UnloadDecor but leaves the unloading to the decor itself.
+    /// During a load, the reset waits until InitDecor has returned.
     /// </summary>
     private void OnDecorSelfDestroy()
     {
-        m_DecorLoaded = false;
-        m_IsReady = true;
         m_DecorLogic.OnDecorSelfDestroy -= OnDecorSelfDestroy;
+
+        if (m_State == DecorState.Loading)
+        {
+            // StartLoadingDecor is still waiting on InitDecor. Showing the list now would let a
+            // second load start beside it, and the waiting coroutine would then mark a dead decor
+            // as loaded. Leave the state change to that coroutine.
+            m_DestroyedWhileLoading = true;
+            return;
+        }
+
+        m_State = DecorState.Ready;
     }
 
     /// <summary>
